A shot bubble can end up in a cell it should never take. When the landing point lies above row 0, out past the sides, or in a spot where no free cell in its own row or the rows beside it can hold a bubble, the board gives back the raw nearest cell anyway. That cell may be off the board, already taken by another bubble, or hanging in empty space. The bubble then overwrites a neighbour in the grid or is placed where nothing holds it. Snapping should always give a free cell that a bubble can hang in.

NearestFreeCell first turns the position into a cell with PositionToIndex. It then walks the rows from Mathf.Max(0, row - 1) to row + 1 and every x from 0 to COLUMNS - 1. It keeps the closest cell that passes IsValidPosition and either sits in row 0 or has at least one entry from Neighbours. If nothing in that band qualifies, bestX and bestY keep the values PositionToIndex produced. Nothing checks that cell. GameplayController passes the result straight to AddBubble. AddCannonBubble then writes cells[Key(x, y)] = bubble without asking whether the cell is free or on the board.

A few ordinary cases empty the search band. The first is a position well above the ceiling. At y = +0.6 the row is RoundToInt(-0.6 / 0.37) = RoundToInt(-1.62) = -2. The loop then runs from Mathf.Max(0, -3) = 0 to -1, so it never runs at all. The method returns (x, -2). OnBoard rejects that cell, but AddCannonBubble stores it anyway under a negative key. At y = +0.2 the row is -1, the loop covers row 0 alone, and the method works. So the failure depends on how far past the ceiling the bubble has flown.

The second case is a position far below the bubbles. Say the board holds rows 0 and 1 and the landing point has y = -2.0. The row is then RoundToInt(2.0 / 0.37) = RoundToInt(5.41) = 5. The band covers rows 4 to 6. None of those cells has a neighbour, because a neighbour would have to lie in rows 3 to 7, which are empty. The method returns (x, 5). The bubble is stored there with nothing holding it. The third case is a band where every free cell lacks support, or a band that is packed full. The raw cell is then an occupied one, and the dictionary write silently pushes the old bubble out of the board. That bubble still exists in the scene but no longer takes part in matches or in GetFloatingBubbles.

The root cause is that the search has a fixed reach of one row either way and its fallback is unchecked. The fix belongs in the board, because only the board knows where bubbles sit and which cells can hold one. I want the current preference kept exactly. When a good cell exists in the landing row or the rows beside it, the answer must be the same cell as today. That includes ties, which go to the first cell found, scanning rows downward from row - 1 and columns from 0. So I keep the first pass over row - 1, row and row + 1 in ascending order, with the same strict distance < best comparison. Only when that pass finds nothing does the search widen. It looks at row - reach and row + reach for reach = 2, 3 and so on, and stops at the first ring that yields a cell.

One alternative is to scan every row on the board and take the cell with the smallest Euclidean distance. That would be simpler, but it changes answers the current code already gets right. A free cell two rows down can lie closer in a straight line than a free cell in the landing row near the far wall, and the present code deliberately prefers the near rows. Widening ring by ring keeps the present behaviour and only adds answers where it used to give none.

To make the widening terminate and stay cheap, I need the lowest row that holds a bubble. I add a LowestRow helper that walks cells.Values and returns the largest _positionY, or -1 when the board is empty. The row just under it, LowestRow() + 1, is the last row where a bubble can hang. Any row below that has no neighbours at all. I clamp the landing row into 0 to that last row before searching. A position above the ceiling then searches from row 0, and one far below searches from just under the bubbles. In the y = -2.0 example the last row is 2, so the row is clamped from 5 to 2. The first pass scans rows 1 to 3 and finds a free cell in row 2 under a bubble in row 1. In the y = +0.6 example the row is clamped to 0 and row 0 is scanned.

A cell is always found. If the board is empty, the last row is 0 and every cell in row 0 is free and allowed to hang. Otherwise, row LowestRow() + 1 holds no bubbles by definition, and every cell in it under a bubble of the lowest row has that bubble as a neighbour. Because the landing row lies between 0 and that row, the ring reaches that row after at most that many steps. I still bound the loop with reach <= last + 1 so that a bubble with a stale _positionY can never spin it forever. In that unreachable case the old fallback to the PositionToIndex column and the clamped row remains.

The column loop also gets tighter. It now runs to the real width of each row instead of COLUMNS every time. Today index 12 in an odd row is rejected by IsValidPosition anyway, so this changes no answer. But the rule "even rows are 13 wide, odd rows 12" is written out inline in OnBoard, and the widened search needs it again. I pull it into a public static RowWidth(y) next to RowHeight, and OnBoard uses it. OnBoard tests y >= 0 first, so RowWidth is never asked about a negative row there. In ScanRow I return early for y < 0 for the same reason.

The test "free, in row 0 or beside a bubble" also appears in two places now, the first pass and the rings. So I name it CanHang and put it beside IsValidPosition. It is public because a caller that wants to check a cell before placing something has every reason to ask the same question the snap asks. Inside ScanRow I check distance < best before CanHang. Both checks have no side effects, so the order does not change the result. It only saves building neighbour lists for cells that are already too far.

Caller-visible behaviour: NearestFreeCell keeps its signature, and GameplayController still calls it with out x and out y. Every case that works today with a landing row from 0 to LowestRow() + 1 returns the same cell. The cases that used to return an off-board, occupied or unsupported cell now return a free cell that can hang. The summary of NearestFreeCell has to change too. It currently promises a cell "in its row or the rows beside it", which stops being true once the search widens, so I rewrite it to describe the widening and the guarantee.

I leave AddCannonBubble alone. Refusing or moving a bubble placed on an occupied cell would change what level loading does with explicit coordinates, and that is a separate decision. The shot path goes through NearestFreeCell, so fixing the snap closes the hole for shots. PositionToIndex also stays as it is. It is documented as returning the nearest cell "on the board or not", and GameplayController uses it for effects, where that is what it wants.

A test should pin down four things. A position far above row 0 snaps into row 0. A position several rows below the lowest bubble snaps into the row right under it, beside a bubble. On an empty board any position snaps into row 0. A shot whose band is full never returns an occupied cell, so the bubble count grows by one and the neighbour keeps its cell. One more test should check that a shot landing near an existing cluster gets exactly the cell it gets today, so the preference for near rows is held in place.

@@ -15,6 +15,12 @@
         return y * COLUMNS + x;
     }
 
+    /// <summary>How many cells row y holds: 13 in even rows, 12 in odd ones.</summary>
+    public static int RowWidth(int y)
+    {
+        return y % 2 == 0 ? COLUMNS : COLUMNS - 1;
+    }
+
     public static float RowHeight()
     {
         // Each row is BUBBLE_RADIUS - 0.06 = 0.37 below the one above.
@@ -29,7 +35,7 @@
 
     static bool OnBoard(int x, int y)
     {
-        return y >= 0 && x >= 0 && x < (y % 2 == 0 ? COLUMNS : COLUMNS - 1);
+        return y >= 0 && x >= 0 && x < RowWidth(y);
     }
 
     /// <summary>A cell on the board with no bubble in it.</summary>
@@ -38,6 +44,12 @@
         return OnBoard(x, y) && !cells.ContainsKey(Key(x, y));
     }
 
+    /// <summary>A free cell a bubble can hang in: in row 0 or beside another bubble.</summary>
+    public bool CanHang(int x, int y)
+    {
+        return IsValidPosition(x, y) && (y == 0 || Neighbours(x, y).Count > 0);
+    }
+
     public Bubble GetBubble(int x, int y)
     {
         Bubble bubble;
@@ -52,26 +64,44 @@
     }
 
     /// <summary>
-    /// The free cell nearest a board-local position, in its row or the rows beside it, that a bubble
-    /// can hang in: in row 0 or beside another bubble.
+    /// The free cell nearest a board-local position that a bubble can hang in: in row 0 or beside
+    /// another bubble. Cells in the position's own row and the rows beside it come first; when none
+    /// of them will do, the search widens a row at a time up and down until one turns up, so the
+    /// answer is a free cell on the board even for a position above row 0, past the sides or far
+    /// below the bubbles.
     /// </summary>
     public void NearestFreeCell(Vector3 position, out int bestX, out int bestY)
     {
         int row;
         PositionToIndex(position, out bestX, out row);
+        // No bubble can hang below the row under the lowest bubble, nor above row 0.
+        int last = LowestRow() + 1;
+        row = Mathf.Clamp(row, 0, last);
         bestY = row;
         float best = float.MaxValue;
-        for (int y = Mathf.Max(0, row - 1); y <= row + 1; y++)
-        {
-            for (int x = 0; x < COLUMNS; x++)
+        for (int y = row - 1; y <= row + 1; y++)
+            ScanRow(position, y, ref best, ref bestX, ref bestY);
+        for (int reach = 2; best == float.MaxValue && reach <= last + 1; reach++)
+        {
+            ScanRow(position, row - reach, ref best, ref bestX, ref bestY);
+            if (row + reach <= last)
+                ScanRow(position, row + reach, ref best, ref bestX, ref bestY);
+        }
+    }
+
+    /// <summary>Looks through row y for a cell closer to position than best that a bubble can hang in.</summary>
+    void ScanRow(Vector3 position, int y, ref float best, ref int bestX, ref int bestY)
+    {
+        if (y < 0)
+            return;
+        for (int x = 0; x < RowWidth(y); x++)
+        {
+            float distance = Vector3.Distance(IndexToPosition(x, y), position);
+            if (distance < best && CanHang(x, y))
             {
-                float distance = Vector3.Distance(IndexToPosition(x, y), position);
-                if (IsValidPosition(x, y) && (y == 0 || Neighbours(x, y).Count > 0) && distance < best)
-                {
-                    best = distance;
-                    bestX = x;
-                    bestY = y;
-                }
+                best = distance;
+                bestX = x;
+                bestY = y;
             }
         }
     }
@@ -129,6 +159,15 @@
         return new List<Bubble>(cells.Values);
     }
 
+    /// <summary>The lowest row that holds a bubble, or -1 when the board is empty.</summary>
+    public int LowestRow()
+    {
+        int lowest = -1;
+        foreach (Bubble bubble in cells.Values)
+            lowest = Mathf.Max(lowest, bubble._positionY);
+        return lowest;
+    }
+
     /// <summary>The ID of a random board bubble when it is a colour, else -1.</summary>
     public int GetRandomColor()
     {
